When a battle result is applied to the local database, the area just played is always recorded as the latest cleared area, even if the battle was reported as a defeat. The recorded area is also whatever the sortie points at when the response arrives, which need not be the area the result was sent for.

A defeat should leave the latest cleared area as it was. Any other result should record the area named in the request. The next area from the response should still become the current play area in every case, so that local progress matches what was actually reported.

ApplyDatabase finishes by touching two fields of the school database's sortie data. It copies playAreaID.areaID into latestClearAreaID.areaID, then overwrites playAreaID.areaID with retNextAreaID. Both assignments are unconditional. Nothing there looks at reqResultType, even though the object holds it and the answer to "was this area cleared" depends on it. The field is named for the latest clear, and the Japanese comment above it says the same, so writing it after a lost battle is simply wrong.

This is not a theoretical outcome. The battle scene sets reqResultType to NetConst.ResultType.Defeat on a net request, and NetBattleResult calls ApplyDatabase. Whether that call already sits behind some condition on the outcome still has to be checked, but the base method should give a correct answer by itself and not rely on each subclass to remember the distinction.

Take a player whose latest cleared area is "3-1", who plays "3-2" and loses, with the server answering "3-2" as the next area so that they can try again. The present assignments set the latest cleared area to "3-2" and the play area to "3-2". Locally the player has now cleared an area they lost. With the outcome taken into account, the latest cleared area stays "3-1" and the play area is "3-2", which is what happened.

The second weakness is where the cleared area comes from. The present code reads it from the sortie's play area at the moment the response is applied, and its own comment warns that the copy must happen before the overwrite or the previous value is lost. That makes the result depend on shared mutable state and on statement order. The request already carries the answer: reqAreaID is the area the server was told about, so it is the one a successful response confirms.

On the ordinary result screen the two agree, because that code fills reqAreaID from the sortie's play area. They can differ if the sortie moves between building the request and applying the response, or if the same result is applied twice. Suppose "3-2" was reported as a win and the play area already reads "3-3", with "3-3" as the returned next area. Today the latest cleared area becomes "3-3", which nobody has beaten. Taking it from reqAreaID gives "3-2", and applying the result again gives "3-2" once more.

For a normal win nothing changes. With "3-2" both requested and current, and "3-3" returned, the present lines leave "3-2" as latest cleared and "3-3" as the play area, and so will the new ones. That is the case I most want to keep intact, since it is surely the common path.

I leave the play area alone in the sense that it takes retNextAreaID for every outcome. It is tempting to skip that assignment on a defeat too, on the theory that a beaten player stays put. But the server chooses the next area, and a defeat might well send the player back to an earlier one. Ignoring the response there would put the client out of step with the server for no benefit, and it would go beyond the problem at hand. Only the meaning of "cleared" is at fault.

For the outcome itself I test for anything other than Defeat, instead of looking for one particular winning value. Defeat is the loss value I know is in use, and treating all others as clears keeps their present behaviour. If NetConst.ResultType has another member that means an abandoned or lost battle, it would still count as a clear, exactly as it does now. That is worth checking against the enum, and keeping the decision in one small method, IsAreaCleared, means there is a single line to extend if such a member turns up.

I move the area handling into its own private method, ApplySortieArea, called at the end of ApplyDatabase. The rule now has a condition and two different sources, one from the request and one from the response, and it reads better in one place than tacked onto the end of a longer routine. ApplyDatabase stays protected and virtual with the same signature, so subclasses that call or override it are unaffected. Both new methods are private, because no caller needs them. The order of the two assignments no longer matters, so the warning about it goes away with the code it described.

Another option would be for subclasses or the calling screens to avoid applying the result after a defeat. I reject that because it would also lose the player and character values that the response carries, and the file's header says ApplyDatabase is where those are copied. A defeat can presumably still change some of them, so they must keep being applied. The condition belongs around the one assignment that depends on the outcome, not around the whole method.

Several comments have to follow. The header says that ApplyDatabase moves the sortie area IDs forward, which will no longer hold for both IDs after a defeat, so it needs to state the two rules separately. The summary on ApplyDatabase should mention the defeat case. The request properties deserve a word too: reqAreaID and reqResultType stop being purely outgoing values, since they now also decide what is recorded locally. Both have public setters, so anyone who changes them after sending should know that this affects the result. retNextAreaID gets a matching description.

A test needs a small subclass that fills the ret values, whose setters are protected, and exposes ApplyDatabase. It should pin down three things: a defeat leaves latestClearAreaID untouched while playAreaID takes the returned area; a non-defeat records reqAreaID and advances playAreaID; and a non-defeat whose reqAreaID differs from the current play area still records reqAreaID. Running the last case twice in a row also proves that repeating the application does no harm.

@@ -4,8 +4,10 @@
  * per-character battle results and special-use lists before the request is sent. A subclass
  * serializes the req values and fills the ret values from the response. The nested data classes
  * carry level and experience before and after the battle, training points, and acquired items.
- * ApplyDatabase copies the ret player and character values into Database.Instance and moves the
- * sortie area IDs forward, so retPlayerData and retCharaDataList must be filled before it runs.
+ * ApplyDatabase copies the ret player and character values into Database.Instance, so
+ * retPlayerData and retCharaDataList must be filled before it runs. It also updates the sortie
+ * area IDs: the play area always takes retNextAreaID, while the latest cleared area takes
+ * reqAreaID, and only when reqResultType is not a defeat.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -161,6 +163,7 @@
 
 		/// <summary>
 		/// データベースに値を反映させるメソッド
+		/// 敗北の場合、前回クリアエリアは更新しません。
 		/// </summary>
 		protected virtual void ApplyDatabase()
 		{
@@ -188,13 +191,9 @@
 				}
 			}
 
-			// 次エリアIDを現在プレイエリアに保存
-			// 前回クリアエリアに値を代入
-			SchoolDatabase schoolDb = Database.Instance.school;
-			// Order matters: the current play area must be copied into latestClearAreaID before
-			// playAreaID is overwritten with the next area, or the previous value is lost.
-			schoolDb.sortieData.latestClearAreaID.areaID =  schoolDb.sortieData.playAreaID.areaID;
-			schoolDb.sortieData.playAreaID.areaID = this.retNextAreaID;
+			// 出撃エリアの更新
+			// Unlike the values above, the area IDs depend on the outcome of the battle.
+			this.ApplySortieArea();
 		}
 
 		/// <summary>
@@ -214,14 +213,54 @@
 					return base.IsExceptionFail();
 			}
 		}
+
+		/// <summary>
+		/// 報告した戦闘でエリアをクリアしたかどうかを判定します。
+		/// </summary>
+		/// <returns><c>true</c>クリア扱い</returns>
+		private bool IsAreaCleared()
+		{
+			// Only a defeat leaves the area uncleared; every other result type counts as a
+			// clear.
+			return (this.reqResultType != NetConst.ResultType.Defeat);
+		}
+
+		/// <summary>
+		/// 出撃データのエリアIDを戦闘結果に合わせて更新します。
+		/// </summary>
+		private void ApplySortieArea()
+		{
+			SchoolDatabase schoolDb = Database.Instance.school;
+
+			// 前回クリアエリアに報告したエリアを保存
+			// The area is taken from the request and not from the current play area, so the
+			// recorded clear is always the one the server was told about, even if the sortie
+			// has moved on or the same result is applied twice.
+			if (this.IsAreaCleared())
+			{
+				schoolDb.sortieData.latestClearAreaID.areaID = this.reqAreaID;
+			}
+
+			// 次エリアIDを現在プレイエリアに保存
+			// The response decides where the player goes next, after a defeat as well.
+			schoolDb.sortieData.playAreaID.areaID = this.retNextAreaID;
+		}
 		#endregion
 
 		#region Field
 		/// <summary>
 		/// リクエストパラメータです。
+		/// reqAreaID is the area the battle was fought in; ApplyDatabase also records it as the
+		/// latest cleared area unless the battle was a defeat.
 		/// </summary>
 		public string reqAreaID { get; set; }
+
+		/// <summary>
+		/// 戦闘結果の種別です。
+		/// Defeat keeps the latest cleared area unchanged when the response is applied.
+		/// </summary>
 		public NetConst.ResultType reqResultType { get; set; }
+
 		public int reqScore { get; set; }
 		public int reqEnemyKilledPureScore { get; set; }
 		public int reqEnemyKilledScoreUpBonus { get; set; }
@@ -249,6 +288,10 @@
 		/// </summary>
 		public int retAcquireRank { get; protected set; }
 
+		/// <summary>
+		/// 次のエリアIDです。
+		/// Becomes the current play area for every result type, including a defeat.
+		/// </summary>
 		public string retNextAreaID { get; protected set; }
 
 		public int retNextAreaBeginEventID { get; protected set; }
